Tapping a row in BListView already tells the list which position was tapped. Even so, the list asks the adapter to find that same item's position again before selecting it, and it repeats this search when an adapter is put back. On long lists every tap pays for a lookup whose answer is known. Selection should avoid the search whenever the known position still holds the selected item, and stay correct when the contents have moved. If an item occurs twice, the tapped row may be the one selected. BGridView should also stop fetching its selected position twice per read of SelectedElement.

On a tap, the ItemClick handler in BListView indexes the adapter with e.Position to get an element and assigns it to SelectedElement. The position is dropped there. Select then has only the selectedElement field to work from, so it evaluates adapter[selectedElement] to turn the element back into a position for SetSelection. The assignment probably reaches Select whenever the tapped element differs from the current one, so the usual tap goes from position to element and back to position.

The first direction is an index access. The second asks the adapter where an object sits, which is most likely a walk over its items, though the adapter's own code has to be checked for that. If so, the cost grows with the list and is worst for rows near the end. It also falls on the UI thread, while the user waits for the tap to take effect. Take a list of 500 distinct items and a tap on position 400: today adapter[400] yields the element, and Select then asks the adapter for that element's position only to hear 400 again.

I want to keep the position as a hint next to selectedElement and trust it only after checking it. The tap records the position before assigning SelectedElement. Select then tests that the hint is not negative, is below the adapter's Count, and that the element there is the very object held in selectedElement. In the example this means 400 is below 500, adapter[400] is the selected object, and SetSelection(400) follows with no search. If any test fails, Select does today's lookup and stores the result as the next hint.

The obvious alternative is for the handler to call SetSelection(e.Position) directly, as BGridView does in its own click handler. For BListView that would mean a second route around Select, and it would do nothing for an adapter being reassigned. The popup menu code does exactly that: it sets a list's adapter to null and then back to the same object. With a checked hint, a selection that survives such a round trip is confirmed by one index access, provided assigning the adapter runs Select, as it probably does. With a null adapter Select still passes InvalidPosition, and the hint is kept for when the adapter returns.

A stale hint must never select the wrong row. If the hint is 5 and the new adapter holds 3 items, the Count test fails before the adapter is indexed, and the lookup runs. If the items have been reordered, the identity test fails with the same outcome. I compare references on purpose: should an adapter box a fresh value on each access, the test simply fails and the search runs as today, slower but right. When nothing is selected and no hint exists, the lookup also runs as before, so an adapter holding a null entry keeps its behaviour.

One result can differ. If the same object occurs at two positions, a search probably returns the first, so tapping the later row today can move the list to the earlier one. With the hint the tapped row is selected instead. I accept this because it is the row the user touched.

BGridView has a smaller case of the same waste. Its SelectedElement getter reads SelectedItemPosition once for the sign test and again to index the adapter, and each read is a call into the Java view. In gradient mode the color picker reads this property more than once when handling a choice, so the calls add up. Taking the position into a local gives the same answers: 7 still returns adapter[7], -1 still returns null, and a null adapter still returns null without asking for the position.

A test should use an adapter that counts lookups by element. Tapping a row should leave the count unchanged and select that row. Assigning SelectedElement from code should still find its position by lookup, and swapping in a shorter or reordered adapter should select the element's new position rather than the old one. A list with one object at two positions should select the tapped one.

@@ -12,9 +12,13 @@
     {
         object selectedElement;
 
+        // Where selectedElement was last tapped or found. The adapter may have changed since, so
+        // this is only a hint: Select checks it before use.
+        int positionHint = InvalidPosition;
+
         public BListView(Context context, IAttributeSet attrs = null) : base(context, attrs)
         {
-            ItemClick += (s, e) => SelectedElement = ((Belrelio.Core.ListAdapter)Adapter)[e.Position];
+            ItemClick += (s, e) => SelectTapped(e.Position);
         }
 
         public override IListAdapter Adapter
@@ -41,10 +45,31 @@
             }
         }
 
+        void SelectTapped(int position)
+        {
+            var element = ((Belrelio.Core.ListAdapter)Adapter)[position];
+            positionHint = position;
+            SelectedElement = element;
+        }
+
         void Select()
         {
-            var adapter = Adapter as Belrelio.Core.ListAdapter;
-            SetSelection(adapter == null ? InvalidPosition : adapter[selectedElement]);
+            IListAdapter list = Adapter;
+            var adapter = list as Belrelio.Core.ListAdapter;
+            if (adapter == null)
+            {
+                SetSelection(InvalidPosition);
+                return;
+            }
+
+            // Looking an element up searches the adapter; do it only when the hint is stale.
+            bool hintHolds = positionHint >= 0
+                && positionHint < list.Count
+                && ReferenceEquals(adapter[positionHint], selectedElement);
+            if (!hintHolds)
+                positionHint = adapter[selectedElement];
+
+            SetSelection(positionHint);
         }
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -83,7 +108,12 @@
             get
             {
                 var adapter = Adapter as Belrelio.Core.ListAdapter;
-                return adapter == null || SelectedItemPosition < 0 ? null : adapter[SelectedItemPosition];
+                if (adapter == null)
+                    return null;
+
+                // Every read of SelectedItemPosition calls into the Java view, so read it once.
+                int position = SelectedItemPosition;
+                return position < 0 ? null : adapter[position];
             }
         }
     }
